Mods that consume the pickup capability only ever get 0 or false when pickup is refused. They cannot tell a player who has switched auto-pickup off from a wrong thread, a session still loading, a vanished item or an item the policy does not want, so they cannot show a sensible hint or decide whether to retry.

Let them ask for the reason, for a player alone or for a player and an item. The answer should be 0 when nothing stands in the way and a fixed, distinct number per cause. Publish it as version 1.0 under the existing capability name followed by `.reason`. The existing capability must keep its shape and answers.

The capability hands other mods three delegates, and each of them starts by turning the untyped player into an Owner through Capture. Capture has several ways to say no: no registration, a foreign thread, something that is not a Player, a session that is not ready, and finally an Owner whose Current is false. All of them end in the same null, and the file header says what consumers receive when things go wrong: 0 or false.

For deciding whether to act, that is the right behaviour, because a refused pickup must simply not happen. For a consumer that wants to tell its user something, or to decide whether asking again is worthwhile, it is too little. A player who has turned auto-pickup off stays refused until they turn it back on, a session that is not ready may well be ready shortly, and a call from the wrong thread is a bug in the consumer. Today these three look identical from outside.

The information exists and is thrown away in two spots. Capture joins the thread checks into one condition and the player and readiness checks into another, so each branch loses which half fired. Owner.Current then joins the thread test, AllowsUi, the module switch, m_enableAutoPickup and ToggleOwner into one boolean expression. To report a cause I need both to name the gate that closed, without altering which inputs pass.

The first question is where to publish the answer. Extending the existing tuple with an Item4 looks tempting, but consumers take the delegates by position, and probably cast the value to the exact three-argument tuple type. A four-element tuple is a different type, so such a cast would fail. Raising the version does not help a consumer that only knows the old shape. A second capability, named after the first with a suffix, leaves the first registration exactly as it stands, and a mod that does not care never notices it.

The second question is what the answer looks like. Other mods hold only delegates over plain types, so handing out an enum of ours would force a type reference on them. I keep a private enum for readability here and return its value as an int, with the numbers written out explicitly so that reordering members cannot silently change what a consumer sees. New causes can only be appended. Zero means no refusal, which makes the common test short.

The third question is how to compute it. A separate diagnostic method that repeats all the checks would be the least intrusive, but then two lists of gates would have to be kept in step, and the explanation would drift from the decision the first time someone adds a gate to one and forgets the other. Instead the Owner gets a check that returns the refusal, and Current becomes the question whether that refusal is None. Capture likewise gains a form that reports the cause, and the one-argument form delegates to it, so the three existing delegates keep calling what they call now.

The order of the gates has to stay the same. Today Current tests the thread first, then AllowsUi, the module, the player's own setting and ToggleOwner last, stopping at the first failure. The new check goes through them in that order and stops in the same way, so ToggleOwner still runs only once everything before it has passed. When several gates are closed at once, the consumer hears about the first one. That is a simplification, but a predictable one, and fixing it reveals the next.

Take a registered, ready game where the player has m_enableAutoPickup set to false and every gate before it is open. At present Capture builds the Owner, Current is false, and Capture returns null; the consumer learns nothing more. Afterwards Capture still returns null, so the old answers do not move, but the reason query returns 7. If a consumer passes the string "abc" instead of a player on the right thread, the cast gives null: today that is again a bare null, and afterwards the reason is 3. The same string from another thread gives 2, because the thread is judged before the player is looked at.

The item argument needs some care. A consumer may want to ask about the player before any item is in reach, so a null item means the question concerns the player alone, and an open set of gates answers 0. That says nothing about how large the pickup radius is; it only says no gate is closed. A destroyed item is another matter: its reference is not null, so it goes on to Target, which I rely on to reject dead items, and comes back as 9, as does an object that is not an ItemDrop at all.

With a live item the query asks PickupEngine.Wanted and afterwards checks the owner and the item again, because the engine call runs in between. If a gate closed meanwhile, that gate is reported in preference to the engine's no, since the engine's answer no longer rests on a valid owner. Only when the owner and the item both still hold does an unwanted item yield 10. An answer of 0 for an item therefore means the policy wants it at that moment. It is not a promise that a later take succeeds, which probably also depends on things such as inventory room.

Exceptions follow the habit of the other delegates: nothing escapes to the consumer. Returning 0 from the catch block would be wrong here, because 0 now means all clear, so a failure gets its own number, 11. This is the one place where copying the existing pattern without thinking would produce a misleading answer.

Around the file, the runtime plugin calls Register with a registration and calls Reset, and neither signature changes. After Reset the stored thread id is zero, so a consumer still holding the new delegate gets 1 rather than something that looks like its own mistake. One thing still has to be checked: that the registration accepts a second capability from the same product. The method's name suggests so, and the new name differs from the old one. The header comment speaks of three delegates under one capability and of exceptions becoming 0 or false, so it needs rewording as well.

A test should pin the numbers themselves, one case per cause, since they become a contract. It should also pin the precedence, for instance a foreign thread with a bad player giving 2, and the null item giving 0 for an open player. Most valuable is agreement: for any non-null item, in a steady state, the reason is 0 exactly when the existing wanted check says true. Finally, the original capability should still arrive as the same three-element tuple under version 1.0.

@@ -1,7 +1,9 @@
 /*
- * Publishes three delegates under one versioned capability and remembers the thread that
- * registered them. Each delegate turns its untyped player into an Owner snapshot through Capture,
- * asks PickupEngine for the answer, and turns any exception into 0 or false. Reset zeroes the
+ * Publishes three delegates under one versioned capability, a fourth that explains refusals under
+ * a second one, and remembers the thread that registered them. Each delegate turns its untyped
+ * player into an Owner snapshot through Capture and asks PickupEngine for the answer; the fourth
+ * does so only when it is given an item. An exception becomes 0 or false in the first three and
+ * the Failed code in the fourth. Reset zeroes the
  * stored thread id, so every later Capture returns null until Register runs again.
  */
 using System;
@@ -18,6 +20,26 @@
     internal static class MagpiePickup
     {
         internal const string Capability = "cyribex.pickup";
+        internal const string ReasonCapability = Capability + ".reason";
+
+        // Consumers see these as plain numbers, so a value never changes its meaning; new causes
+        // are appended.
+        private enum Refusal
+        {
+            None = 0,
+            Unregistered = 1,
+            ForeignThread = 2,
+            NoPlayer = 3,
+            NotReady = 4,
+            UiBlocked = 5,
+            ModuleOff = 6,
+            AutoPickupOff = 7,
+            StaleOwner = 8,
+            NoTarget = 9,
+            Unwanted = 10,
+            Failed = 11,
+        }
+
         /// <summary>
         /// Managed thread id recorded by Register; zero means unregistered, and both Capture and
         /// Owner.Current reject it.
@@ -30,20 +52,30 @@
             // Consumers get the delegates by tuple position: Item1 is the radius query, Item2 the
             // wanted check and Item3 the take attempt.
             registration.AddCapability(Capability, new Version(1, 0), Tuple.Create<Func<object, float>, Func<object, object, bool>, Func<object, object, bool>>(Radius, Wanted, TryTake));
+            // A separate capability, because a fourth tuple item would change the type that
+            // consumers of the first one already cast to.
+            registration.AddCapability(ReasonCapability, new Version(1, 0), new Func<object, object, int>(Explain));
         }
 
         internal static void Reset() => thread = 0;
 
-        // Nothing is captured on a foreign thread: a null capture fails closed.
-        private static Owner Capture(object opaque)
-        {
-            if (thread == 0 || thread != Thread.CurrentThread.ManagedThreadId)
+        private static Refusal ThreadRefusal() => thread == 0 ? Refusal.Unregistered : thread == Thread.CurrentThread.ManagedThreadId ? Refusal.None : Refusal.ForeignThread;
+
+        private static Owner Capture(object opaque) => Capture(opaque, out _);
+
+        // Nothing is captured on a foreign thread: a null capture fails closed. The refusal names
+        // the first closed gate and is None exactly when an owner is returned.
+        private static Owner Capture(object opaque, out Refusal refusal)
+        {
+            refusal = ThreadRefusal();
+            if (refusal != Refusal.None)
             {
                 return null;
             }
 
             Player player = opaque as Player;
-            if (player is null || !Cyribex.Crucible.Plugin.IsReady)
+            refusal = player is null ? Refusal.NoPlayer : Cyribex.Crucible.Plugin.IsReady ? Refusal.None : Refusal.NotReady;
+            if (refusal != Refusal.None)
             {
                 return null;
             }
@@ -52,7 +84,8 @@
             // The snapshot pins the network instance and the session's generation, world and
             // session ids, which Current passes to Plugin.ToggleOwner on every later check.
             Owner owner = new Owner { Player = player, Network = ZNet.instance, Generation = session.Generation, World = session.WorldId, Session = session.SessionId };
-            return owner.Current() ? owner : null;
+            refusal = owner.Check();
+            return refusal == Refusal.None ? owner : null;
         }
 
         private static float Radius(object opaque)
@@ -122,6 +155,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Refusal value that explains why pickup is refused, or 0 when nothing stands
+        /// in the way. A null target asks about the player alone.
+        /// </summary>
+        private static int Explain(object opaque, object target)
+        {
+            try
+            {
+                Owner owner = Capture(opaque, out Refusal refusal);
+                if (owner is null || target is null)
+                {
+                    return (int)refusal;
+                }
+
+                if (target is not ItemDrop item || !Target(item))
+                {
+                    return (int)Refusal.NoTarget;
+                }
+
+                bool wanted = PickupEngine.Wanted(owner.Player, item);
+                // A gate that closed during the decision outranks the engine's answer.
+                refusal = owner.Check();
+                if (refusal == Refusal.None && !Target(item))
+                {
+                    refusal = Refusal.NoTarget;
+                }
+
+                return (int)(refusal == Refusal.None && !wanted ? Refusal.Unwanted : refusal);
+            }
+            catch
+            {
+                // Zero would read as all clear here, so a failure has its own code.
+                return (int)Refusal.Failed;
+            }
+        }
+
         private sealed class Owner
         {
             internal Player Player;
@@ -130,7 +199,23 @@
             internal long World;
             internal string Session = "";
 
-            internal bool Current() => thread != 0 && thread == Thread.CurrentThread.ManagedThreadId && Plugin.AllowsUi && MagpieRuntime.ModuleOn(StepAside.MagpieModule.Pickup) && Player.m_enableAutoPickup && Plugin.ToggleOwner(Player, this.Network, this.Generation, this.World, this.Session);
+            internal bool Current() => Check() == Refusal.None;
+
+            // The gates run in a fixed order and the first closed one is reported.
+            internal Refusal Check()
+            {
+                Refusal refusal = ThreadRefusal();
+                if (refusal != Refusal.None)
+                {
+                    return refusal;
+                }
+
+                return !Plugin.AllowsUi ? Refusal.UiBlocked
+                    : !MagpieRuntime.ModuleOn(StepAside.MagpieModule.Pickup) ? Refusal.ModuleOff
+                    : !Player.m_enableAutoPickup ? Refusal.AutoPickupOff
+                    : !Plugin.ToggleOwner(Player, this.Network, this.Generation, this.World, this.Session) ? Refusal.StaleOwner
+                    : Refusal.None;
+            }
         }
     }
 }
